The Player script repeats the same small patterns all over. It has two copy-pasted lookups for the GUI textures and four near-identical key checks that each nudge a position by the same step. Two rotations are built by hand-copying x and y into a new quaternion. The touch loop sets both weapon flags in every branch, and the bullet and seeker spawns each repeat instantiate-then-position. This makes the script tedious to read and easy to break when one copy changes and the others do not. I want these repetitions collapsed. Movement, tilting, weapon choice, cooldowns and spawn positions must behave exactly as they do now.

Update and shoot do four things: read input, move the ship inside a clamped box, tilt ship and camera, and fire. Each of these is written as a set of parallel copies. Start looks up missile and machine with two if-blocks that differ only in the field and the path string. Update has four key checks, each adding or subtracting 0.8f*Time.deltaTime to movement or movementUp. Two rotation assignments each construct a Quaternion from the old x and y, a new z and 1f. The touch loop in shoot assigns both fromMissile and fromMachine in all three branches. The firing code instantiates a prefab and moves it to a position three times: two bullets and one seeker.

None of this is a bug today. It is the kind of duplication where one copy eventually gets a fix the others miss. The 0.8f step is the clearest case: it is written four times, and nothing ties the four copies together.

For the GUI lookups, I want one helper that takes the current texture and a path. It returns the current one when it is set, and otherwise the guiTexture of the found object. Start then becomes two assignments. Assigning a field to itself when it is already set is harmless. The null test still goes through Unity's overloaded comparison, so an inspector-assigned texture is still kept. A missing object still fails inside the helper exactly where it failed before.

For the keys, I considered folding each axis into one expression, something like step times (right minus left). I am rejecting that because it changes float arithmetic when both keys are held. Today the code does (m - s) + s, and a combined form would do m + 0. Instead I keep four statements in their original order and operators. Only the right-hand side becomes a call that returns the step when the key condition is true and 0f otherwise. Subtracting or adding 0f leaves a float exactly unchanged, so the accumulated values match bit for bit. The 0.8f moves into a single named constant. For example, with Left held and deltaTime 0.02, movement drops by 0.016 both now and afterwards. With Up and Down both held, movementUp first gains 0.016 and then loses 0.016, in the same order as before. The clamps and the mouse override that follow are untouched.

The rotation lines get a tiny helper that copies x and y from a given quaternion and sets the new z with w of 1f. The ship rotation is assigned first and the camera rotation second. The camera line still reads transform.rotation.z after the ship's rotation has been written. So whatever Unity does to the stored rotation on assignment is seen by the camera line the same way as today.

In the touch loop, the three branches reduce to two assignments per touch. fromMissile is the missile hit test. fromMachine is true only when the missile test failed and the machine test passes. The short-circuit keeps the machine HitTest from being evaluated when the missile hit, as the else-if does now. Each touch still overwrites both flags, so the comment saying only the last touch decides stays accurate. For a single touch on the missile texture, the result is missile true and machine false. For a touch on the missile followed by a touch on empty screen, both end false, as before.

For spawning, one helper instantiates a prefab, casts it to GameObject and sets its transform position. The bullet block becomes two calls with leftGunPos.position and rightGunPos.position. The seeker becomes one call with transform.position plus the same offset vector of 0, -0.02f and 0.1f. The seeker path used a hard cast and the bullets used as. For a GameObject prefab, Instantiate returns a GameObject, so both give the same object. An unassigned prefab still throws from Instantiate itself. The cooldown counters bulletTime and seekerTime are handled exactly as now, and the seeker's decrement-on-release comment remains true.

I put all new helpers and the constant at the bottom of the class, after shoot, and make them private. That way no public field, static member or signature changes. Other code probably relies only on the Player tag, the static playerTransform and seekerTime, and the public prefab and gun fields. The flight tests assign bullet, seeker, both gun positions and isMouse directly, and all of those stay as they are. The spaces-indented seeker block keeps its spacing so the file's mixed style is not disturbed further.

What could go wrong is small. Argument evaluation order matches the original order of reads. In the spawn calls, the position is computed before Instantiate runs. Today it is computed after, but instantiating a bullet or seeker does not move the player or the gun transforms, so the value is the same.

A test should pin the observable behaviour rather than the structure. With isMouse set, movement comes from the mouse, so holding keys must not change x. Pressing Space with bulletWaitTime at its default of 0 should produce two bullets at the gun positions on the first frame. Pressing W with seekerTime at 0 should produce one seeker at the player position offset by -0.02 in y and 0.1 in z, and set seekerTime to seekerWaitTime. These checks should give the same results before and after.

@@ -30,12 +30,8 @@
 		Player.seekerTime = 0;
 
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		if (missile == null) {
-			missile=GameObject.Find("GuiObjects/missileGUi").guiTexture;
-		}
-		if (machine == null) {
-			machine=GameObject.Find("GuiObjects/MACHINEgUN").guiTexture;
-		}
+		missile = FindGuiTexture(missile, "GuiObjects/missileGUi");
+		machine = FindGuiTexture(machine, "GuiObjects/MACHINEgUN");
 
 	}
 	
@@ -43,22 +39,10 @@
 	void Update () {
 		playerTransform = this.transform;
 		
-		if(Input.GetKey (KeyCode.LeftArrow)|| Input.GetKey(KeyCode.A))
-		{
-			movement -= 0.8f*Time.deltaTime;
-		}
-		if(Input.GetKey (KeyCode.RightArrow)|| Input.GetKey(KeyCode.D))
-		{
-			movement += 0.8f*Time.deltaTime;
-		}
-		if(Input.GetKey (KeyCode.UpArrow))
-		{
-			movementUp += 0.8f*Time.deltaTime;
-		}
-		if(Input.GetKey (KeyCode.DownArrow))
-		{
-			movementUp -= 0.8f*Time.deltaTime;
-		}
+		movement -= HeldStep(Input.GetKey (KeyCode.LeftArrow)|| Input.GetKey(KeyCode.A));
+		movement += HeldStep(Input.GetKey (KeyCode.RightArrow)|| Input.GetKey(KeyCode.D));
+		movementUp += HeldStep(Input.GetKey (KeyCode.UpArrow));
+		movementUp -= HeldStep(Input.GetKey (KeyCode.DownArrow));
 		
 		// Mouse mode replaces the keyboard value with the cursor's offset from screen center, -0.5
 		// to 0.5 before clamping.
@@ -73,8 +57,8 @@
 		transform.position = new Vector3 (movement , movementUp, transform.position.z);
 		
 		float z = Mathf.SmoothDampAngle (transform.rotation.z, movement + Random.Range (-0.015f, 0.015f), ref this.smoothVelocity, 0.2f);
-		transform.rotation = new Quaternion (transform.rotation.x, transform.rotation.y, z, 1f);
-		Camera.main.transform.rotation = new Quaternion (Camera.main.transform.rotation.x, Camera.main.transform.rotation.y, transform.rotation.z * -0.2f, 1f);
+		transform.rotation = WithZ (transform.rotation, z);
+		Camera.main.transform.rotation = WithZ (Camera.main.transform.rotation, transform.rotation.z * -0.2f);
 		
 		
 		shoot ();
@@ -88,21 +72,8 @@
 		// Each touch overwrites both flags, so only the last touch in the array decides which
 		// weapon fires.
 		foreach (Touch touch in Input.touches) {
-			if(missile.HitTest(touch.position))
-			{
-				fromMachine=false;
-				fromMissile=true;
-			}
-			else if(machine.HitTest(touch.position))
-			{
-				fromMissile=false;
-				fromMachine=true;
-			}else
-			{
-				fromMissile=false;
-				fromMachine=false;
-			}
-	
+			fromMissile = missile.HitTest(touch.position);
+			fromMachine = !fromMissile && machine.HitTest(touch.position);
 		}
 
 
@@ -112,10 +83,8 @@
 			// every fourth held frame.
 			if(bulletTime >=bulletWaitTime)
 			{  
-				Transform Bullets= (Instantiate(bullet) as GameObject).transform;
-				Bullets.position = leftGunPos.position;
-				Transform Bullets2= (Instantiate(bullet) as GameObject).transform;
-				Bullets2.position = rightGunPos.position;
+				SpawnAt(bullet, leftGunPos.position);
+				SpawnAt(bullet, rightGunPos.position);
 				
 				bulletTime = 0;
 			}
@@ -128,8 +97,7 @@
 		if(Input.GetKey(KeyCode.W)||fromMissile)
 		{
 			if(seekerTime <= 0){
-                GameObject launchedSeeker = (GameObject)Instantiate(seeker);
-                launchedSeeker.transform.position = transform.position + new Vector3(0, -0.02f, 0.1f);
+                SpawnAt(seeker, transform.position + new Vector3(0, -0.02f, 0.1f));
                 seekerTime = seekerWaitTime;
                 
             }
@@ -142,4 +110,31 @@
 			seekerTime--;
 		}
 	}
+
+	private const float keyStep = 0.8f;
+
+	// Per-frame offset for a held movement key, or 0 when it is not held.
+	private static float HeldStep(bool held)
+	{
+		return held ? keyStep*Time.deltaTime : 0f;
+	}
+
+	private static Quaternion WithZ(Quaternion rotation, float z)
+	{
+		return new Quaternion (rotation.x, rotation.y, z, 1f);
+	}
+
+	private static GUITexture FindGuiTexture(GUITexture current, string path)
+	{
+		if (current != null) {
+			return current;
+		}
+		return GameObject.Find(path).guiTexture;
+	}
+
+	private void SpawnAt(GameObject prefab, Vector3 position)
+	{
+		Transform spawned = (Instantiate(prefab) as GameObject).transform;
+		spawned.position = position;
+	}
 }
